Closing a whole stock count is all or nothing today: lines that have already been counted are closed together with the ones nobody has reached, so finished counting work is lost. When a count is cut short, a supervisor should be able to close the bill's uncounted lines only, leaving counted and finished lines as they are so the count can still be completed. If no uncounted line remains, say so and change nothing. In automated scenes, refuse when an uncounted line shares a pallet with a counted one, naming the pallets. Ordinary whole-bill closing must behave exactly as before.

CloseStockCount takes a bill id and nothing else, and its idea of what to close is every detail line whose State is not Close. A line in FinishCount is therefore treated just like a line in Audit: both pass the state check and both end up as Close. That is right when the whole count is abandoned. It is wrong when the count is merely cut short, because the quantities already collected sit on lines that can no longer move forward.

There is a second side to the same gap. The state check rejects the bill as soon as one open line is neither Audit nor FinishCount. A bill where some lines are already Finished and others still wait in Audit cannot be closed as a whole, even though the leftover Audit lines are precisely what someone would want to clear. The method has no way to express "close what was never counted".

The existing way around it is CloseStockCountDtl, which accepts a list of line ids. It works, but the caller has to work out which lines are uncounted and pass each id, and on a large bill that is tedious and easy to get wrong. The knowledge of which states mean counted belongs next to the closing rules, so I want the whole-bill close to make that selection itself.

For the entry point I prefer a second form of CloseStockCount with a keepCounted flag, with the one-argument method passing false. An optional parameter on the existing method would look smaller, but the method is virtual, and any override elsewhere with the present signature would stop compiling. The controller already has FinishedStockCount both in a form taking only a bill id and in a longer form, so two forms of one operation fit the class.

The selection itself is simple. With keepCounted set, lines in FinishCount or Finished are gathered into keptDetailList, and countDetailList becomes the open lines that are not among them. I include Finished deliberately: those lines are further along than counted ones, and leaving them in the selection would bring the current rejection straight back. Any other state that is neither Audit nor Close still reaches the state check and is refused, so a line in an unexpected state is not silently skipped.

I materialise keptDetailList with ToList while countDetailList stays lazy as it is now. The kept set has to be a snapshot, because the lazy query consults it every time it is read. Since kept lines never change state inside this method, the snapshot stays correct to the end. When the flag is false the kept list is empty, its All condition is true for every line, and the query selects exactly what it selects today.

Take a manual bill with line 1 in FinishCount and lines 2 and 3 in Audit. Under the present code all three pass the check, all three become Close, and the bill itself is set to Close. With keepCounted true, keptDetailList holds line 1, the selection holds lines 2 and 3, and only those two become Close. Line 1 remains FinishCount and can still be graded and finished. With keepCounted false the outcome is the present one.

Now take line 1 in Finished and line 2 in Audit. Today the state check trips on line 1 and the user gets the message 盘点单[{0}]明细行状态不是审批或已盘点 with the bill number filled in. With the flag set, line 1 is kept out of the selection, the check sees only line 2 in Audit, and line 2 goes on to be closed, provided the remaining checks pass. The class header says those cover close-task flags and linked serial numbers, and they should look only at the lines being closed.

The manual branch cannot simply be reused for the partial case. Its own comment says the bill is set to Close directly and every task of the bill is closed by bill id with no state filter. Doing that while counted lines are kept would leave a closed bill with open lines under it and would close the tasks of lines we promised not to touch. The partial case needs the bill state derived from all of its lines and the tasks closed by line id.

That is exactly what the manual branch of CloseStockCountDtl does: it closes the requested lines, calls UpdateCountState, saves, and closes the tasks of those ids except the ones already Canceled. Rather than copy it, I move it into a private CloseArtificialDtls and call it from both places. The order of operations and the arguments stay the same, so closing selected lines gives the same result. The one shift is that the task controller is resolved when the helper needs it and not at the top of CloseStockCountDtl, which lets that local go.

Automated scenes need more care. The header describes HandleCountSceneTypeByAsrs as freezing lines whose pallet still has an instruction and cancelling those instructions, so the unit there is the pallet and not the line. If pallet P1 carries one counted line and one uncounted line, closing the second could cancel an instruction the first still depends on. I refuse that case and name the pallets in the message, so the operator can finish counting P1 or close lines individually.

This refusal is deliberately stricter than it has to be, since P1 may have no live instruction at all. Finding that out would mean looking up tasks and instructions before the checks are done, and the handler probably performs that lookup itself already. A clear refusal before the transaction opens is easier to trust than a promise to leave counted lines alone that only holds some of the time. Lines with an empty pallet code are ignored, because two blanks do not mean a shared pallet, and manual scenes skip the rule entirely.

The other edge is an empty selection. With the flag set and every open line already counted, going on would save a bill and touch tasks for no lines, and the user would believe something had been closed. I throw a ValidationException stating that there is no uncounted line. This applies only with the flag, because an ordinary close with no open lines does not stop on that ground today and should not begin to. At the other extreme, a bill with nothing counted has all its lines closed, and the bill state then follows from UpdateCountState, which I expect yields Close but is worth confirming.

Tests should pin the manual three-line example with the flag on and off, checking line states, bill state and which tasks are closed. They should cover the Finished plus Audit bill, the bill with nothing left to count, and an automated bill both with a shared pallet and with separate pallets, asserting that nothing changes when a request is refused. One more test on CloseStockCountDtl for a manual bill, closing one line of three, guards the move into the shared helper.

@@ -5,7 +5,9 @@
  * state, close-task flags and linked serial numbers before opening a transaction. For manual
  * counts they close lines and tasks directly; for other scene types they hand off to
  * HandleCountSceneTypeByAsrs. That method freezes the lines whose pallet still has an instruction,
- * cancels those instructions and closes the rest.
+ * cancels those instructions and closes the rest. CloseStockCount can also be asked to keep the
+ * counted lines; then only the lines not counted yet are checked and closed, and the bill state
+ * follows from all of its lines.
  */
 using CYVIVO.Core;
 using CYVIVO.Domain;
@@ -134,7 +136,6 @@
         /// </summary>
         public virtual StockCount CloseStockCountDtl(List<double> dtlIdList)
         {
-            var instServ = AppRuntime.Service.Resolve<TaskController>();
             var countDetailList = GetStockCountDetailList(dtlIdList);
 
             // The bill is taken from the first detail line; the checks below apply to every line
@@ -169,19 +170,7 @@
             //场景为[前置自动化设备盘点]时，按照明细行进行关闭，完成的单据需要进行取消完成状态，已下发的任务进行冻结，未下发进行关闭
             if (countBill.SceneType == SceneType.Artificial)
             {
-                // Only the requested lines are closed, and UpdateCountState then derives the bill
-                // state from all of its lines. For example, closing one of three lines leaves the
-                // bill open.
-                foreach (var dtl in countBill.StockCountDetailList.Where(p => dtlIdList.Contains(p.Id)))
-                {
-                    dtl.State = CountState.Close;
-                }
-                UpdateCountState(countBill);
-                RepositoryFactory.Save(countBill);
-                // Tasks for the closed lines move to Closed with a close date and user, skipping
-                // tasks already Canceled.
-                instServ.UpdateBillDtlTaskState(countBill.OrderType, dtlIdList, TaskState.Closed, delegate (TaskManagement e) { e.CloseDate = DateTime.Now; e.CloseById = AppRuntime.IdentityId; },
-                    query => { query.Where(p => p.State != TaskState.Canceled); });
+                CloseArtificialDtls(countBill, dtlIdList);
             }
             else
             {
@@ -197,6 +186,16 @@
         /// </summary>
         public virtual StockCount CloseStockCount(double stockCountId)
         {
+            return CloseStockCount(stockCountId, false);
+        }
+
+        /// <summary>
+        /// 关闭盘点单，可选择保留已盘点的明细行
+        /// </summary>
+        /// <param name="stockCountId">盘点单Id</param>
+        /// <param name="keepCounted">true时只关闭未盘点的明细行，已盘点和已完成的明细行保持不变；false时整单关闭</param>
+        public virtual StockCount CloseStockCount(double stockCountId, bool keepCounted)
+        {
             var instServ = AppRuntime.Service.Resolve<TaskController>();
             var countBill = RF.GetById<StockCount>(stockCountId);
             // Only bills in Audit, PartCount or FinishCount can be closed as a whole.
@@ -204,10 +203,30 @@
             {
                 throw new ValidationException("盘点单[{0}]单据状态为[{1}]，无法关闭".L10nFormat(countBill.No, countBill.State));
             }
-            // Lines already closed are left out of both the checks and the updates. The query is
-            // lazy, so it is re-read on each use; states change only after all the checks have
-            // passed.
-            var countDetailList = countBill.StockCountDetailList.Where(p => p.State != CountState.Close);
+            // Counted lines are set aside only when the caller asks for it; otherwise this list is
+            // empty and every open line is closed. It is a snapshot taken before any state changes.
+            var keptDetailList = countBill.StockCountDetailList.Where(p => keepCounted
+                && (p.State == CountState.FinishCount || p.State == CountState.Finished)).ToList();
+            // Lines already closed and lines being kept are left out of both the checks and the
+            // updates. The query is lazy, so it is re-read on each use; states change only after
+            // all the checks have passed.
+            var countDetailList = countBill.StockCountDetailList.Where(p => p.State != CountState.Close
+                && keptDetailList.All(k => k.Id != p.Id));
+            if (keepCounted && !countDetailList.Any())
+            {
+                throw new ValidationException("盘点单[{0}]没有未盘点的明细行，无需关闭".L10nFormat(countBill.No));
+            }
+            // Outside manual counts instructions are cancelled per pallet, so closing an uncounted
+            // line could also cancel the instruction of a kept line on the same pallet.
+            if (keepCounted && countBill.SceneType != SceneType.Artificial)
+            {
+                var keptLpns = keptDetailList.Where(p => !string.IsNullOrEmpty(p.Lpn)).Select(p => p.Lpn).Distinct().ToList();
+                var sharedLpns = countDetailList.Where(p => keptLpns.Contains(p.Lpn)).Select(p => p.Lpn).Distinct().ToList();
+                if (sharedLpns.Any())
+                {
+                    throw new ValidationException("盘点单[{0}]托盘[{1}]上存在已盘点的明细行，不能只关闭未盘点的明细行".L10nFormat(countBill.No, string.Join(",", sharedLpns)));
+                }
+            }
             if (countDetailList.Any(p => p.State != CountState.Audit && p.State != CountState.FinishCount))
             {
                 throw new ValidationException("盘点单[{0}]明细行状态不是审批或已盘点".L10nFormat(countBill.No));
@@ -224,12 +243,18 @@
             }
 
             using var scope = DbAccesserFactory.TransactionScope("WMS", IsolationLevel.Unspecified);
+            if (countBill.SceneType == SceneType.Artificial && keepCounted)
+            {
+                // The kept lines still have to be finished, so neither the bill nor their tasks may
+                // be closed here; only the uncounted lines and their own tasks are.
+                CloseArtificialDtls(countBill, countDetailIdList);
+            }
             // 场景为[人工盘点]时，整单[关闭]时，将已盘点的、部分盘点、审批状态中已下的任务关闭，状态已盘点的盘点单关闭
-            if (countBill.SceneType == SceneType.Artificial)
-            {
-                // In a manual count the bill is set to Close directly rather than through
-                // UpdateCountState. Every task of the bill is closed by bill id with no state
-                // filter.
+            else if (countBill.SceneType == SceneType.Artificial)
+            {
+                // When a manual count is closed as a whole, the bill is set to Close directly
+                // rather than through UpdateCountState. Every task of the bill is closed by bill
+                // id with no state filter.
                 foreach (var dtl in countDetailList)
                 {
                     dtl.State = CountState.Close;
@@ -245,6 +270,27 @@
             }
             scope.Complete();
             return countBill;
+        }
+
+        /// <summary>
+        /// 人工盘点场景下，按明细行关闭盘点明细及其任务
+        /// </summary>
+        private void CloseArtificialDtls(StockCount bill, List<double> dtlIdList)
+        {
+            var taskServ = AppRuntime.Service.Resolve<TaskController>();
+            // Only the requested lines are closed, and UpdateCountState then derives the bill
+            // state from all of its lines. For example, closing one of three lines leaves the
+            // bill open.
+            foreach (var dtl in bill.StockCountDetailList.Where(p => dtlIdList.Contains(p.Id)))
+            {
+                dtl.State = CountState.Close;
+            }
+            UpdateCountState(bill);
+            RepositoryFactory.Save(bill);
+            // Tasks for the closed lines move to Closed with a close date and user, skipping
+            // tasks already Canceled.
+            taskServ.UpdateBillDtlTaskState(bill.OrderType, dtlIdList, TaskState.Closed, delegate (TaskManagement e) { e.CloseDate = DateTime.Now; e.CloseById = AppRuntime.IdentityId; },
+                query => { query.Where(p => p.State != TaskState.Canceled); });
         }
 
         private void HandleCountSceneTypeByAsrs(StockCount bill, List<double> dtlIdList)
